When a player looks at a piece of equipment, nothing in the shared item rules says how it measures up to the one already worn. The power rule accepts only ten loose numbers for one item, so each screen that wants a comparison must read every attribute of both items, subtract unsigned values safely and know which are thousandths. Give the screens one shared way to get power, attack, HP and each extra attribute of two equipments side by side with the signed difference, including when a slot is empty. Existing power results must not change.

The power rule today is a single function fed with loose numbers. It adds eight percent-like attributes into per and returns attack + hp / 10 + per / 10. That suits the strengthen screen, which works out the next attack and HP itself and passes them in with the rest of the item's server data. It is awkward for anything that starts from two items, because the caller has to pull ten values out of each one before it can even ask for power.

Power is also only the headline. A player choosing between two pieces wants to see that attack falls while HP rises, and that a crit bonus disappears. The names of the extra attributes already sit in ItemExtraAttribute, and ItemHasAttribute reads one of them from an item's data. What is missing is the step that walks both items through that list and lines the results up.

Left to each screen, that step has a trap in it. The values are uint, so taking 1200 attack from 1100 in uint arithmetic gives 4294967196, not minus 100. A shared result should therefore carry the difference as a signed number that can hold any gap between two uint values. A long does that without a special case, so Difference widens the candidate's value to long before it subtracts.

I want the comparison to be a list of rows, each with a name, the value now, the candidate's value and a mark for thousandths. The class summary says the *Per attributes are in thousandths, so a screen has to show 50 as 5% but attack 50 as plain 50. Putting that in IsPer saves each screen from guessing by the end of the name. The alternative, a result type with eleven named pairs, would make every screen write eleven near-identical blocks.

Power gets a row of its own at the front, under the name Power. It is not a stored attribute, so it needs a name that the extra list does not hold, and the same goes for Attack and HpMax. I make the three names public constants, because a screen will probably map each to a label and should not retype the strings. The extra attributes keep the names they already have in ItemExtraAttribute.

The power weights must not end up written twice. If the comparison did its own sum with its own tenths, the two would drift the first time somebody tuned the rule. So the final arithmetic moves into CombinePower, which takes attack, HP and the already summed thousandths. The existing CalcPower keeps its signature and its sum and hands over to it, and the new item-based calculation does the same.

The types in that arithmetic matter too. At present attack and hp are uint and per is ulong, and the result is cast back to uint. CombinePower takes exactly those types and evaluates the same expression, so every input to CalcPower gives the result it gives now. The strengthen screen's call compiles as it stands and shows the same number.

The order of summing and dividing deserves care as well. The thousandths are added together first and divided once, so two attributes of 5 each give one point, while dividing them one at a time would give nothing. CalcEquipPower follows the same order: it adds up Extra, then divides through CombinePower. For the same reason the power row compares two finished powers and does not convert the attribute differences. HP going from 1009 to 1010 is a gain of one HP but also of one power, 100 to 101, which a rule applied to the difference would miss.

An example shows what comes out. The worn piece has 1200 attack, 3000 HP and CritPer 50; the candidate has 1100 attack, 4500 HP and AttackPer 30. The present rule gives 1200 + 300 + 5 = 1505 and 1100 + 450 + 3 = 1553, but only after the caller has collected twenty values, and it says nothing about where the 48 points come from. CompareEquip on the two items returns five rows: Power 1505 to 1553, Attack down 100, HpMax up 1500, AttackPer 0 to 30 and CritPer 50 to 0.

An empty slot is the most common edge case, since a new character wears little. IsEquipOrWeapon already tests for a null item and for missing client data, so ReadEquipAttributes asks it first and leaves everything at zero when the answer is no. Comparing null with the candidate above then gives Power 0 to 1553 and plain gains in the other rows. Swapping the arguments describes taking the piece off, and every difference turns negative. A potion counts as an empty slot too, which is a sensible reading of something that cannot be worn.

Rows where both sides are zero are left out, since a tooltip listing five attributes that neither piece has would only be noise. Rows where both sides are equal but not zero stay in with a difference of 0, because the player still wants to know that the attribute is there. It follows that two empty slots give an empty list. A very small piece can also have no Power row: a lone attribute of 5 thousandths comes to 0 power, and only the attribute itself is listed.

I read the extras through ItemHasAttribute and ignore its return value. It stores the converted field in its ref argument before it tests for zero, so each slot of the Extra array ends up with the item's number, or stays at the 0 it started with. Attack and HP I take straight from ServerData. Those are probably totals with strengthening and polishing already in them, and I use them as they are and do not recalculate them. Whether items made only for showing an icon carry these figures still has to be checked before a screen compares one.

One thing I leave to the caller is which two items belong together. Setting a helmet against a weapon gives correct numbers that mean little, but the rule for which slot a piece goes into probably lives with the player's equipment and not here. A second limit is that CalcPower lists its eight attributes as parameters while CalcEquipPower sums whatever ItemExtraAttribute holds. They agree today because the eight are the same, and anyone adding a ninth to the list has to look at both.

A test should pin the five rows of the example, with their order and signs, and check that the Power values equal what CalcPower gives for the same ten numbers. It should cover null on each side and on both, a non-equipment item, and an equal attribute that stays with a difference of 0. Two attributes of 5 thousandths giving one point would guard the order of division. A few direct calls to CalcPower with known results would show that the existing rule has not moved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Item rules and art names the screens share: equipment attack, HP and power from strengthening
-/// and polishing (damo), item kinds, special item ids, quality frames, heads and dragon soul art.
+/// and polishing (damo), comparing two equipments, item kinds, special item ids, quality frames,
+/// heads and dragon soul art.
 /// Percent-like values (damo, the *Per attributes) are in thousandths.
 /// </summary>
 public static class ItemUtil
@@ -15,6 +16,36 @@
     }
 
     /// <summary>
+    /// One value of two equipments side by side, 0 where an equipment does not have it.
+    /// IsPer marks the values in thousandths.
+    /// </summary>
+    public struct EquipAttributeChange
+    {
+        public string Name;
+        public uint Current;
+        public uint Candidate;
+        public bool IsPer;
+
+        /// <summary>
+        /// What the candidate adds; below 0 when it takes away.
+        /// </summary>
+        public long Difference
+        {
+            get { return (long)Candidate - Current; }
+        }
+    }
+
+    /// <summary>
+    /// The values of one equipment; Extra goes by the index of ItemExtraAttribute.
+    /// </summary>
+    class EquipAttributes
+    {
+        public uint Attack;
+        public uint HpMax;
+        public readonly uint[] Extra = new uint[ItemExtraAttribute.Length];
+    }
+
+    /// <summary>
     /// Award amounts above this are shown in ten thousands.
     /// </summary>
     public const uint ExpMoneyDiffNum = 100000;
@@ -36,6 +67,13 @@
     {
         "HpMaxPer", "AttackPer", "DragonSoulAttPer", "DragonSoulHpMaxPer", "CritPer", "ResistPer", "VampirePer", "AntiPer",
     };
+
+    /// <summary>
+    /// Names of the compared values that are not extra attributes.
+    /// </summary>
+    public const string PowerName = "Power";
+    public const string AttackName = "Attack";
+    public const string HpMaxName = "HpMax";
 
     public static readonly string[] dragonSoul_group = new string[] { "", "DragonSoul_Group1", "DragonSoul_Group2", "DragonSoul_Group3", "DragonSoul_Group4" };
     public static readonly string[] dragonSoul_groupBg = new string[] { "", "DragonSoul_GroupBg1", "DragonSoul_GroupBg2", "DragonSoul_GroupBg3", "DragonSoul_GroupBg4" };
@@ -89,6 +127,24 @@
         uint critPer, uint resistPer, uint vampirePer, uint antiPer)
     {
         ulong per = (ulong)dragonSoulAttPer + dragonSoulHpMaxPer + attackPer + hpMaxPer + critPer + resistPer + vampirePer + antiPer;
+        return CombinePower(attack, hp, per);
+    }
+
+    static uint CalcEquipPower(EquipAttributes values)
+    {
+        ulong per = 0;
+        foreach (uint value in values.Extra)
+        {
+            per += value;
+        }
+        return CombinePower(values.Attack, values.HpMax, per);
+    }
+
+    /// <summary>
+    /// The weights of fighting power; per is the sum of the extra attributes in thousandths.
+    /// </summary>
+    static uint CombinePower(uint attack, uint hp, ulong per)
+    {
         return (uint)(attack + hp / 10 + per / 10);
     }
 
@@ -129,6 +185,25 @@
     public static bool hasHpMaxProperty(ItemSubType type)
     {
         return ItemGeneralType.ItemGeneType_Equip == item_define.getGeneralType(type);
+    }
+
+    /// <summary>
+    /// The values an equipment carries now; all 0 for an empty slot or anything else.
+    /// </summary>
+    static EquipAttributes ReadEquipAttributes(ClientItemData item)
+    {
+        EquipAttributes values = new EquipAttributes();
+        if (!IsEquipOrWeapon(item))
+        {
+            return values;
+        }
+        values.Attack = item.ServerData.Attack;
+        values.HpMax = item.ServerData.HpMax;
+        for (int i = 0; i < ItemExtraAttribute.Length; ++i)
+        {
+            ItemHasAttribute(ItemExtraAttribute[i], item.ServerData, ref values.Extra[i]);
+        }
+        return values;
     }
 
     public static bool IsEquipOrWeapon(ClientItemData item)
@@ -171,6 +246,35 @@
         }
         value = Convert.ToUInt32(field.GetValue(data));
         return 0 != value;
+    }
+
+    /// <summary>
+    /// Power, attack, HP, then the extra attributes (in the order of ItemExtraAttribute) of the
+    /// current equipment beside those of a candidate. What neither has is left out; null on
+    /// either side is an empty slot.
+    /// </summary>
+    public static List<EquipAttributeChange> CompareEquip(ClientItemData current, ClientItemData candidate)
+    {
+        EquipAttributes before = ReadEquipAttributes(current);
+        EquipAttributes after = ReadEquipAttributes(candidate);
+        List<EquipAttributeChange> changes = new List<EquipAttributeChange>();
+        AddAttributeChange(changes, PowerName, CalcEquipPower(before), CalcEquipPower(after), false);
+        AddAttributeChange(changes, AttackName, before.Attack, after.Attack, false);
+        AddAttributeChange(changes, HpMaxName, before.HpMax, after.HpMax, false);
+        for (int i = 0; i < ItemExtraAttribute.Length; ++i)
+        {
+            AddAttributeChange(changes, ItemExtraAttribute[i], before.Extra[i], after.Extra[i], true);
+        }
+        return changes;
+    }
+
+    static void AddAttributeChange(List<EquipAttributeChange> changes, string name, uint current, uint candidate, bool isPer)
+    {
+        if (0 == current && 0 == candidate)
+        {
+            return;
+        }
+        changes.Add(new EquipAttributeChange { Name = name, Current = current, Candidate = candidate, IsPer = isPer });
     }
 
     /// <summary>
